A Ctrl double-select step finishes whichever of two listed parts is clicked first, so a procedure where order matters cannot be taught. Let table authors separate part names with '>' instead of '&' to require list order. Rows using '&' must behave as before.

Today InfoGet splits objsKey on '&' only, and the list carries no notion of order. Once ctrlObj holds a first pick, MouseEvent only asks whether obj.name differs from it, and if so clears MotionPlatformData.triggerPlay. With "A&B", clicking A then B and clicking B then A both finish the step, so a learner who works backwards is passed all the same.

I want the order to come from the same table cell, since the names already stand there in sequence. The '>' separator is safe to claim when the cell has no '&': such a cell is now one single name, and one name can never supply the second, different part the step waits for. A cell containing both characters keeps splitting on '&', so a part whose name happens to include '>' still works in an ordinary list. A separate column would be the other route, but I would have to check that no table already uses it.

In ordered mode the second part has to stand later in the list than the first. For "A>B", the present lines register one part named "A>B" and never finish; the new lines register A and B, and A then B finishes. On B then A, the position of B is 1 and that of A is 0, so the step stays open and A becomes the remembered pick. A following click on B then finishes it. I prefer that to keeping B remembered, because B is last in the list and nothing could complete the step for the rest of that Ctrl hold. With "A>B>C", A then C also finishes: the rule is relative order, not adjacency, which matches the way a longer '&' list accepts any two parts.

Clicking the same part twice still does nothing, as the name comparison stays in front. Tests should pin down both orders for "A&B" and "A>B", the B, A, B recovery, and a mixed cell such as "A>x&B" still giving the names "A>x" and "B". The comment at the top of the file needs to mention the ordered form too.

@@ -3,7 +3,8 @@
  * the configured list. InfoGet registers the '&'-separated part names and gives each part a
  * dynamic collider. SingleTrigger passes single left clicks made with Ctrl held to MouseEvent.
  * MouseEvent remembers the first matching part in ctrlObj and clears MotionPlatformData.triggerPlay when a
- * second, differently named listed part is hit.
+ * second, differently named listed part is hit. When the names are separated by '>' instead of
+ * '&', the second part must also stand later in the list than the first.
  */
 using UnityEngine;
 using Motion.MotionPlatform;
@@ -16,6 +17,10 @@
 	/// no part has been picked yet.
 	/// </summary>
 	string ctrlObj;
+	/// <summary>
+	/// True when the part names are separated by '>', so the parts must be picked in list order.
+	/// </summary>
+	bool pickInOrder;
 	TriggerUnit tempUnit = new TriggerUnit();
 	public override void InfoGet(string triggerKeyStr, Blueprint.Data.BlueTableRow triggerRowData)
 	{
@@ -46,7 +51,9 @@
 		}
 		else
 		{
-			tempUnit.TriggerOjb = objsKey.Split('&');
+			// A '>' next to an '&' is taken as part of a name, so '&' lists keep their meaning.
+			pickInOrder = objsKey.IndexOf('>') >= 0 && objsKey.IndexOf('&') < 0;
+			tempUnit.TriggerOjb = objsKey.Split(pickInOrder ? '>' : '&');
 		}
 		for (int i = 0; i < tempUnit.TriggerOjb.Length; i++) {
 			TriggerManager.AddDynamicCollider (tempUnit.TriggerOjb [i]);
@@ -113,7 +120,16 @@
                             // does nothing, while A then B completes the step.
                             if (obj.name != ctrlObj)
                             {
-								MotionPlatformData.triggerPlay = false;
+                                // In an ordered list, a part that stands before the first pick
+                                // becomes the new first pick instead of completing the step.
+                                if (pickInOrder && System.Array.IndexOf(trigger_unit.TriggerOjb, ctrlObj) > i)
+                                {
+                                    ctrlObj = obj.name;
+                                }
+                                else
+                                {
+                                    MotionPlatformData.triggerPlay = false;
+                                }
                             }
                         }
                         break;
